Asking the map for the nearest free cell never finishes when every cell is occupied. The search keeps widening past the map's edges, so a completely filled battlefield freezes the game. The search should give up once the whole map has been covered and report that there is no free cell by returning null. Whenever a free cell exists, the answer must stay the same as today.

FindNearestFreeCell walks rings of growing radius under a `while (true)`, and the only way out is a return of a candidate whose IsOccupied is false. Cells off the map come back null and are skipped, so once the rings have passed every edge, no later ring can produce anything. If the map is full, radius just keeps climbing and the call hangs. The summary even says that the loop has no other exit. A full grid is an extreme state, but a small map packed with units can reach it, and a frozen battle is the worst way to learn about it.

The fix is an upper limit on the radius, with null as the answer once it is passed. Null suits this class, since GetCell already uses it for "no such cell". The tempting shortcut is to stop at the first ring that has no on-map cell, but that breaks when the start itself lies off the map: its first rings may miss the map entirely although later ones reach it. I prefer a limit worked out from the start position and the map size, which holds for either kind of start.

For that limit I take the larger column distance to the first or last column and add the larger row distance to the first or last row. On this hex layout a cell that is some columns and some rows away is never more rings out than the sum of the two, so nothing on the map is missed. The larger of the two distances alone would be too small. The size has to come from MapInfo, because GetCell decides through IsInside what counts as on the map and the two should agree.

Take a 3 by 3 map, fully occupied, searched from column 2, row 2. Today radius goes 1, 2, 3 and onwards without end. With the limit, both distances are 1, so rings 1 and 2 are searched and the result is null. If only column 1, row 1 is free, it sits on ring 2, so it is found today and still found afterwards; a limit of 1 would have lost it. From column 0, row 2 the distances are 3 and 1, giving a limit of 4, which still spans the map. On a 1 by 1 map the limit is 0, so an occupied cell gives null at once.

The order in which cells are tried does not change, so every search that ends today returns the same cell. What callers will notice is that null is now a possible result, and any that use the cell straight away still have to be checked. Tests should pin down the full map returning null, a single free cell in a far corner being found from the opposite corner, and a start outside the map.

@@ -109,8 +109,9 @@
         }
         /// <summary>
         /// Searches outward in rings of growing radius around the cell and returns the first cell
-        /// whose IsOccupied is false. The loop has no other exit, so it only ends once such a cell
-        /// exists within reach. Cells outside the map come back null from GetCell and are skipped.
+        /// whose IsOccupied is false. Cells outside the map come back null from GetCell and are
+        /// skipped. The search ends with the last ring that can still touch the map, and returns
+        /// null if every cell is occupied, so callers must be ready for a null result.
         /// </summary>
         public FightGrid FindNearestFreeCell(int column, int row)
         {
@@ -120,8 +121,9 @@
             // Row parity decides where each ring row starts. Both helpers take the center column
             // and the row distance and return the leftmost ring column in that row.
             Func<int, int, int> rowStart = (row % 2 == 1) ? (Func<int, int, int>)OddRowStart : (Func<int, int, int>)EvenRowStart;
+            int lastRadius = LastRingRadius(column, row);
             int radius = 1;
-            while (true)
+            while (radius <= lastRadius)
             {
                 // Each ring begins with the two same-row cells at column minus and plus radius.
                 FightGrid candidate = this.GetCell(column - radius, row);
@@ -174,6 +176,21 @@
                 }
                 radius++;
             }
+            // Every ring that can touch the map has been searched without finding a free cell.
+            return null;
+        }
+        /// <summary>
+        /// Radius by which the rings around the cell have covered the whole map. A cell dc columns
+        /// and dr rows away lies at most dc + dr rings out, so the largest column distance plus the
+        /// largest row distance is always enough. The center itself may be off the map. Example: on
+        /// a 3 by 3 map, column 2, row 2 gives 1 + 1 = 2.
+        /// </summary>
+        static private int LastRingRadius(int column,int row)
+        {
+            // Uses MapInfo like IsInside, so the limit matches the cells GetCell can return.
+            int columnReach = Math.Max(Math.Abs(column - 1), Math.Abs(MapInfo.MapActualColumn - column));
+            int rowReach = Math.Max(Math.Abs(row - 1), Math.Abs(MapInfo.MapActualRow - row));
+            return columnReach + rowReach;
         }
         public FightGrid GetCell(int column,int row)//会返回为NULL
         {
